Flicking back through the pictures taken in a session does not always move back. If the slot before the current one is empty, because that picture was deleted, the viewer searches forward from it. It can then land on the picture it started from, so the flick seems to do nothing. Deleting a picture when the slot before it is empty also jumps forward instead of back. A flick should move to the nearest picture in the direction of the flick, and a delete should show the nearest earlier picture, wrapping at either end.

The review page keeps up to six picture streams in the application's img slots. imax is fixed on arrival and iselect names the slot on screen. Browsing goes through getpic. It first wraps an index that has run off either end. Then it steps past empty slots by incrementing i until it finds a filled one. The comment there says so plainly: empty slots are skipped forward, whichever way the flick went. That is the weakness. The flick handler decides a direction from gs.Delta.Y, but getpic ignores it once it meets a hole.

Take imax 4 with slot 0 filled, slot 1 deleted and slots 2 and 3 filled, with slot 2 on screen. An upward flick makes iselect 1. getpic finds slot 1 null, steps forward to 2 and shows slot 2 again. The user flicked back and nothing changed, although slot 0 holds a picture in that direction. Holes come from image1_Hold, which disposes and nulls a slot. So this shows up as soon as someone deletes a picture and then flicks back across the gap.

Delete has the same flaw. After nulling slot iselect it does iselect-- and calls getpic. The comment promises the previous slot, "or, if it is empty, the search goes forward from it". With slots 0 and 1 filled, slot 2 empty and slot 3 just deleted, iselect becomes 2. That is null, so the search goes to 3, also null now, and wraps to 0. The user sees the oldest picture instead of slot 1, the nearest earlier one.

The natural fix is to give getpic the direction to search in. It takes a step of 1 or -1 and adds it in the skip loop instead of always incrementing. The wrap checks already in the loop cover both directions, because i only ever moves by one. The caller's starting index is at most one past either end: iselect plus or minus one, with iselect in 0 to imax - 1. The wrap at the top of getpic maps imax to 0 and -1 to imax - 1, so nothing else about the bounds changes. The loop still needs at least one filled slot among 0 to imax - 1 to end. That still holds: OnNavigatedTo goes back when imax is below 1, and the delete handler goes back when npics drops below 1 before it calls getpic.

I could instead keep getpic's signature and, in the flick handler, walk iselect back past holes before calling it. But the handler runs on the timer thread, and the img array and iselect belong to the page. Putting more slot inspection on that thread makes the existing sharing worse. That points at a second problem with the same cause. Today the timer callback changes iselect itself, on the timer thread, then queues an action that calls getpic(iselect) later on the UI thread. Between the two, iselect names a slot that is not on screen. It may be out of range, or a hole. If the user holds the image in that gap, image1_Hold disposes img[iselect]. That is a picture that is not on screen, or an out-of-range slot whose exception the empty catch swallows.

So the flick handler should only work out the step and hand it to the dispatched action, which calls getpic(iselect + step, step) on the UI thread. iselect is then read and written only on the UI thread. getpic sets it to the slot it actually shows, so a hold always deletes the picture on screen. The bupdate logic, the bUpTitle title change and the btim check inside the queued action stay as they are. The btim check now guards a call that also carries the step. If two flick bursts queue two actions before either runs, each reads iselect as the previous one left it, so two flicks still move two pictures.

Other callers of getpic need a step. The first display in OnNavigatedTo starts at imax - 1, the newest slot. Before, a hole there was searched forward, wrapping to 0. To leave arrival behaviour alone I pass 1 there, with a comment saying the search goes forward and wraps to slot 0. The delete path should say "show the nearest picture before this one". iselect stays on the deleted slot, which is now null, and the call becomes getpic(iselect - 1, -1). A filled previous slot is shown directly, as before. An empty one makes the search continue backwards, and from slot 0 it wraps to imax - 1. The iselect-- inside the try goes away, and the comment above it has to be rewritten so it no longer promises a forward search. The field summary should also say that iselect changes only on the UI thread, through getpic.

With the new lines, the first example gives this. Slot 2 is on screen, slot 1 is empty and the user flicks up. The step is -1 and getpic(1, -1) finds slot 1 null, moves to 0 and shows slot 0; iselect becomes 0. A downward flick from slot 0 gives getpic(1, 1): slot 1 is null, so it moves to 2, the same as before. In the delete example, deleting slot 3 with slot 2 empty calls getpic(2, -1). Slot 2 is null, slot 1 is filled, so slot 1 is shown rather than slot 0.

For edge cases, take a single remaining picture. The timer may still run if there were two or more on arrival. Any flick then wraps round in either direction and comes back to that slot, which is correct and ends because the slot is filled. Deleting slot 0 with slot imax - 1 filled calls getpic(-1, -1), which wraps to imax - 1 and shows it, as the old -1 path did. If Dispose throws inside the try, the slot may not be nulled. Then getpic(iselect - 1, -1) just shows the previous filled slot and leaves the failed one in place, which is no worse than before.

A test should pin these down. A backward flick over one or more empty slots lands on the nearest earlier filled slot, wrapping past 0. A forward flick over holes lands on the nearest later one. Deleting with an empty previous slot shows the nearest earlier picture. A hold issued after a flick has been read but before its action has run deletes the picture on screen, not the one the flick is heading to.

@@ -26,7 +26,8 @@
         Timer tim;
         /// <summary>
         /// imax is the number of img slots browsed and is fixed on arrival. npics counts the
-        /// pictures left and drops on each delete. iselect is the slot shown.
+        /// pictures left and drops on each delete. iselect is the slot shown. It is read and
+        /// changed only on the UI thread, and getpic sets it to the slot it puts on screen.
         /// </summary>
         int imax = 0;
         int iselect = 0;
@@ -70,12 +71,14 @@
                             if(bupdate == false)
                             {
                             bupdate = true;
-                            // A negative Y (an upward flick) goes to the previous slot. getpic
-                            // wraps at either end.
+                            // A negative Y (an upward flick) goes to the previous slot. Only the
+                            // step is worked out here; it is carried into the dispatched action so
+                            // that iselect is never changed on this timer thread.
+                            int step;
                             if (gs.Delta.Y < 0)
-                                iselect--;
+                                step = -1;
                             else
-                                iselect++;
+                                step = 1;
 
                             Dispatcher.BeginInvoke(() =>
                             {
@@ -87,9 +90,10 @@
  
 
                                 // The queued action can run after OnNavigatingFrom has stopped the
-                                // timer. btim is then false and nothing is loaded.
+                                // timer. btim is then false and nothing is loaded. getpic wraps at
+                                // either end and skips empty slots in the direction of the flick.
                                 if (btim)
-                                    getpic(iselect);
+                                    getpic(iselect + step, step);
 
                             }); // end of dispatch
 
@@ -163,7 +167,9 @@
 
                 tim = new Timer(this.MyTimerCallback2, this, period, period);
             }
-            getpic(iselect);
+            // The newest slot is shown first. If it is empty, the search goes forward from it and
+            // wraps to slot 0.
+            getpic(iselect, 1);
 
         }
 
@@ -280,7 +286,8 @@
 
 
         // load up the selected picture on to the screen
-        private void getpic(int i)
+        // step is 1 to search forward past empty slots and -1 to search back.
+        private void getpic(int i, int step)
         {
 
             // This wraps past either end: with imax 4, 4 becomes 0 and -1 becomes 3.
@@ -289,12 +296,13 @@
             if (i < 0)
                 i = imax - 1;
             
-            // Empty slots are skipped forward, whichever way the flick went. At least one of slots
-            // 0 to imax - 1 must hold a picture for this loop to end.
+            // Empty slots are skipped in the direction given by step, so a flick always moves on to
+            // another picture when there is one. At least one of slots 0 to imax - 1 must hold a
+            // picture for this loop to end.
             while ((Application.Current as App).img[i]  == null)
             {
 
-                i++;
+                i += step;
                 if (i >= imax)
                     i = 0;
                 if (i < 0)
@@ -367,9 +375,6 @@
                     {
                         (Application.Current as App).img[iselect].Dispose();
                         (Application.Current as App).img[iselect] = null;
-                        // The previous slot is shown next, or, if it is empty, the search goes
-                        // forward from it. -1 wraps to imax - 1.
-                        iselect--;
                         npics--;
                     }
                     catch
@@ -385,7 +390,9 @@
                 }
 
 
-                getpic(iselect);
+                // The nearest picture before the deleted slot is shown next. The search goes back
+                // past empty slots, and from slot 0 it wraps to imax - 1.
+                getpic(iselect - 1, -1);
             }
         }
 
